Every background job count change makes the blocked-state update query the blocking job count twice and write the state back, even when nothing has changed. Every real transition also allocates a fresh argument object. Make this notification path do only the work it needs. One notification should also act on one count, so the blocked state and the raised event cannot disagree. Subscribers should otherwise see the same events.

UpdateIsBlocked runs on each NumberOfBackgroundJobsChanged notification, so its cost scales with how often jobs start and stop, not with how often the screen actually becomes blocked or free. Today it reads NumberOfBlockingBackgroundJobs once to compute changed and again to set IsBlocked, and it assigns the property whether or not the value differs. Only then does it check whether there is anything to announce. When there is, it constructs a new BlockAllUpdatesArgs whose whole content is one bool. How expensive the count getter is depends on the statistics implementation, which still has to be checked; if it locks or counts, the second read is the costliest part of a call that usually ends in nothing.

I read the count once into a local, compare that with IsBlocked and return straight away if they match. Take IsBlocked true and a count going from 1 to 2: the present lines read the count twice, get changed false, store true over true and raise nothing. The new lines read it once and return. For IsBlocked false and a count going from 0 to 1, both versions set IsBlocked to true and raise the event with true, but the new one gets there with a single read and no allocation.

The double read is also a correctness hazard, as the existing comment admits. With IsBlocked false, if the first read gives 0 and the second gives 1, changed is false while IsBlocked becomes true, so subscribers are never told; the next notification with a count above 0 then looks like no change. In the opposite order, 1 then 0, the event fires with false although the state was already false. With one read, the comparison, the stored state and the argument all come from the same value. Adding a lock would cost more on this path and would hold it while subscribers run, so I leave that out. Two overlapping notifications on different threads can therefore still interleave, as they can now.

For the arguments there are only two possible values, and the IsBlocked field on BlockAllUpdatesArgs is readonly, so one instance per state can safely be handed to every subscriber. I keep those two instances internal on the argument class and pick one with the local bool. ViewNavigator only copies e.IsBlocked into its own target, so it gets the same value as before. The visible difference is that repeated events carry the same object, which would matter only to code comparing argument references, and that is unlikely. I still skip the raise when nobody is subscribed, after the state has been stored.

A test should drive a fake statistics object through counts 0, 1, 2, 1, 0 with a notification each time, and expect exactly two events, true then false. It should also assert one count read per notification. A fake whose count differs between successive reads should pin down that the raised argument always matches IsBlocked.

@@ -42,17 +42,21 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void UpdateIsBlocked(object sender, EventArgs e)
         {
-            // The change is computed before the update so the event fires only on a transition
-            // between zero and non-zero blocking jobs.
-            bool changed = IsBlocked != (backgroundWorkStatistics.NumberOfBlockingBackgroundJobs > 0);
+            // The count is read once, so the comparison, the stored state and the event
+            // arguments all rest on the same value.
+            bool isBlocked = backgroundWorkStatistics.NumberOfBlockingBackgroundJobs > 0;
 
-            // The count is read twice, so a job starting or stopping between the reads can make
-            // changed and IsBlocked disagree.
-            IsBlocked = backgroundWorkStatistics.NumberOfBlockingBackgroundJobs > 0;
+            // Only a transition between zero and non-zero blocking jobs needs any work.
+            if (isBlocked == IsBlocked)
+            {
+                return;
+            }
 
-            if (IsBlockedChanged != null && changed)
+            IsBlocked = isBlocked;
+
+            if (IsBlockedChanged != null)
             {
-                IsBlockedChanged(this, new BlockAllUpdatesArgs(IsBlocked));
+                IsBlockedChanged(this, isBlocked ? BlockAllUpdatesArgs.Blocked : BlockAllUpdatesArgs.NotBlocked);
             }
         }
 
@@ -80,6 +84,16 @@
         public readonly bool IsBlocked;
 
         /// <summary>
+        /// Shared arguments for the change to blocked
+        /// </summary>
+        internal static readonly BlockAllUpdatesArgs Blocked = new BlockAllUpdatesArgs(true);
+
+        /// <summary>
+        /// Shared arguments for the change to not blocked
+        /// </summary>
+        internal static readonly BlockAllUpdatesArgs NotBlocked = new BlockAllUpdatesArgs(false);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlockAllUpdatesArgs"/> class.
         /// </summary>
         /// <param name="isBlocked">if set to <c>true</c> [is blocked].</param>
